Once rotation is running, probe.log and its rotated copies take more disk space than the retention size the caller passes in. The number of kept copies is rounded up from that size, and the live log comes on top. A directory left over from an earlier run with a larger retention is only trimmed when the next rotation happens.

Retention should work as a byte budget for the live log and all its copies together. The newest copy should always survive. Old copies should be trimmed when logging starts. A failure to read the directory during rotation must not leave logging switched off.

Today the constructor turns the retention size into a count of copies, `_numberOfRotatedFiles = (int)Math.Ceiling(maxRetentionDataSize / (double)rotationSize)`. RotateScheduled then deletes any copy whose next number would reach that count.

Two things push the disk footprint past the figure the caller asked for. First, the count is rounded up, so the kept copies alone can add up to more than maxRetentionDataSize. Second, nothing in that sum allows for the live probe.log, which grows back toward the rotation size right after each rotation.

The constructor's own example shows the gap. It takes 10,000,000 bytes of retention with 3,000,000-byte files and keeps probe.log.0 through probe.log.3. That is close to 12,000,000 bytes of copies plus up to 3,000,000 bytes of live log, about 15,000,000 in all.

The main caller passes 1572864 and 10485760. That gives ceil(6.67) = 7 copies, .0 through .6, which is roughly 11,000,000 bytes of copies. With the live log on top, the total is about 12,600,000 bytes against a budget of 10,485,760.

The file also says nothing about copies that already exist when logging starts. If an earlier run used a larger budget, its extra copies stay on disk until the next rotation. On a quiet machine that rotation may be a long way off.

I want retention measured in bytes rather than derived from a count, so I am replacing `_numberOfRotatedFiles` with a `_maxRetentionDataSize` field. The pruning rule goes from the newest copy, the lowest number, to the oldest. It keeps a running total and starts deleting at the first copy that pushes the total past the budget. Every older copy is deleted along with it.

Deleting from the oldest end only means the survivors never have holes in the middle. It also fits the ordering RotateScheduled already relies on, where a lower number means a more recent file. The walk lives in one helper, SelectExpiredCopiesScheduled. It returns the rotation numbers to drop, and both the rotation and the start-up prune use it.

The total starts with room for the live log, not with zero. During rotation, the file being rotated becomes probe.log.0 and is always kept. The fresh probe.log opened afterwards will grow to about `_rotationSize` before the next rotation. So the starting total is `_rotationSize` plus the current size of the live file, and each existing copy is added on top of that.

In the constructor's example, that starting total is 3,000,000 plus a live file just under 3,000,000. The old .0 adds about 3,000,000 and still fits under 10,000,000. The old .1 would bring the total near 12,000,000, so it and everything older is deleted. After the moves, probe.log.0 and probe.log.1 exist, and with a full live log the directory holds about 9,000,000 bytes.

For the main caller the same walk keeps five copies, .0 through .4. Those are about 7,860,000 bytes, and about 9,440,000 once the live log has filled again. Today the same caller ends up near 12,600,000. I am rewriting the constructor comment to match, because its old arithmetic would now be false.

I considered keeping the count and simply computing it with a floor, or subtracting one for the live log. That still assumes every copy is close to the rotation size, and copies can be larger. A single line longer than the limit is written whole, and an aborted rotation leaves probe.log growing past the limit until a later rotation succeeds. Summing the real sizes is the only rule that holds in those cases.

At start-up I take the larger of `_rotationSize` and the live file's current size as the starting total. I keep the lowest-numbered existing copy unconditionally there, which is the role of the keepNewest argument. This gives the same result as the rotation rule: a directory left with .0 through .6 by the old count shrinks to .0 through .4 for the main caller.

The start-up prune runs in the delegate passed to the work thread's Start, just before OpenLogFileScheduled. It renames nothing, so the numbering stays as it was. Restarts through StopLogging and StartLogging, which callers already perform, trim the directory as well.

Within RotateScheduled, deletions happen before any move. That also frees the names of deleted copies as move targets. The remaining copies are then moved up by one, highest first, as today. An existing copy numbered int.MaxValue cannot be moved up without overflowing its name, so the selection always treats it as expired.

I also narrow the listing to rotation numbers of zero or more. A name like "probe.log.-2" parses to a negative number, and in a newest-first walk it would wrongly count as fresher than .0. The listing is pulled into a helper, ListRotatedFilesScheduled, and the sizes are read through SizeOfFileScheduled. That helper treats a missing or unreadable file as zero and logs at debug level, so one odd file does not abort the whole prune.

There is a real fault to fix while moving the listing. Today `Directory.GetFiles` runs before the try in RotateScheduled, right after CloseLogFileScheduled has set `_shouldOpen` to false. If the listing throws, the exception escapes to LogScheduled's catch and OpenLogFileScheduled is never reached. Every later LogScheduled call then returns without opening, so telemetry stops silently until the next StartLogging. With the listing and the size reads inside the try, the reopen after the catch always runs.

Some edge cases. If the budget is smaller than two files, the starting total already exceeds it, and every existing copy is dropped at rotation. The freshly rotated probe.log.0 still survives, as it does today when the count rounds to one. A copy that alone is larger than the budget is kept if it is the newest, and deleted otherwise. A failed delete aborts the rest of the rotation, as a failed move does today, and the catch comment now says so. ListPendingFiles, the record format, the rotation trigger and the names of the copies all stay the same.

Tests should pin down the following. Rotating with six full copies on disk and the main caller's sizes leaves exactly .0 through .4. Starting over a directory with copies .0 through .6 deletes .5 and .6 and renames nothing. A lone oversized probe.log.0 survives start-up. Finally, a rotation whose directory listing fails still leaves a writable probe.log, so the next Log call lands on disk.

@@ -1,9 +1,11 @@
 /*
  * Appends probe lines, each followed by a one-character record separator, to probe.log in a given
- * directory, and rotates that file into numbered copies when it reaches a size limit. Log may be
- * called from any thread: it filters lines there and hands them to a WorkThread. The open, write,
- * rotate and close steps all run as tasks on that thread, so the stream fields are used only
- * there. StartLogging must run before Log, because lines are dropped while the thread is not
+ * directory, and rotates that file into numbered copies when it reaches a size limit. The copies
+ * are kept within a retention budget in bytes that also covers the live probe.log, trimming the
+ * oldest first. Log may be called from any thread: it filters lines there and hands them to a
+ * WorkThread. The prune, open, write, rotate and close steps all run as tasks on that thread, so
+ * the stream fields are used only there. StartLogging must run before Log, because lines are
+ * dropped while the thread is not
  * alive, and StopLogging closes the file and waits for the thread to end.
  */
 using System;
@@ -19,7 +21,7 @@
         private readonly string _directory;
         private readonly string _logFilePath;
         private readonly ILogging _logger;
-        private readonly int _numberOfRotatedFiles;
+        private readonly long _maxRetentionDataSize;
         private readonly char _recordSeparator;
         private readonly byte[] _recordSeparatorBytes;
         private readonly long _rotationSize;
@@ -46,10 +48,11 @@
             this._logger = logger;
             this._rotationSize = rotationSize;
             this._recordSeparatorBytes = Encoding.UTF8.GetBytes("" + recordSeparator);
-            // Sets how many rotated copies are kept: 10,000,000 bytes of retention over
-            // 3,000,000-byte files gives ceil(3.33) = 4, so probe.log.0 through probe.log.3
-            // survive.
-            this._numberOfRotatedFiles = (int)Math.Ceiling(maxRetentionDataSize / (double)rotationSize);
+            // The budget covers probe.log and every rotated copy together. With 10,000,000 bytes
+            // of retention and copies just under 3,000,000 bytes, room for a full live log and
+            // the newly rotated probe.log.0 leaves space for one older copy, so probe.log.0 and
+            // probe.log.1 survive a rotation.
+            this._maxRetentionDataSize = maxRetentionDataSize;
             this._workThread = new WorkThread(logger, "Telemetry Logging Work Thread");
         }
 
@@ -89,13 +92,42 @@
 
         public void StartLogging()
         {
-            this._workThread.Start(delegate { OpenLogFileScheduled(); });
+            this._workThread.Start(delegate
+            {
+                // Copies left by an earlier run may not fit the current budget; they are trimmed
+                // before the first line is written rather than at the next rotation.
+                PruneRotatedFilesScheduled();
+                OpenLogFileScheduled();
+            });
         }
 
         public void StopLogging()
         {
             this._workThread.Stop(delegate { CloseLogFileScheduled(); });
             this._workThread.Join();
+        }
+
+        /// <summary>
+        /// Deletes rotated copies that do not fit in the retention budget, for example after the
+        /// budget was lowered between runs. The live probe.log is counted as at least
+        /// _rotationSize, the newest existing copy is always kept, and nothing is renamed, so the
+        /// numbering stays as it is.
+        /// </summary>
+        private void PruneRotatedFilesScheduled()
+        {
+            try
+            {
+                SortedDictionary<int, string> parsedRotatedFiles = ListRotatedFilesScheduled();
+                long bytesInUse = Math.Max(this._rotationSize, SizeOfFileScheduled(this._logFilePath));
+                foreach (int number in SelectExpiredCopiesScheduled(parsedRotatedFiles, bytesInUse, true))
+                {
+                    File.Delete(parsedRotatedFiles[number]);
+                }
+            }
+            catch (Exception e)
+            {
+                this._logger.LogInfo("Exception while pruning rotated probe logs: {0}", e);
+            }
         }
 
         /// <summary>
@@ -173,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size of a file, or 0 when it is missing or cannot be read, so that one odd
+        /// file does not stop the budget from being applied to the others.
+        /// </summary>
+        private long SizeOfFileScheduled(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch (Exception e)
+            {
+                this._logger.LogDebug("Could not read size of {0}: {1}", path, e.Message);
+                return 0;
+            }
+        }
+
         private void LogScheduled(string probeLine)
         {
             // A failed earlier open is retried here, once per line, for as long as logging is
@@ -247,15 +297,18 @@
             return -1;
         }
 
-        private void RotateScheduled()
-        {
-            CloseLogFileScheduled();
+        /// <summary>
+        /// Lists the rotated copies in the directory keyed by rotation number, highest first.
+        /// Negative suffixes are left out, because they would sort as newer than probe.log.0.
+        /// </summary>
+        private SortedDictionary<int, string> ListRotatedFilesScheduled()
+        {
             string[] rotatedFiles = System.IO.Directory.GetFiles(this._directory, TelemetryLogging.LogFileName + ".*");
             SortedDictionary<int,string> parsedRotatedFiles = new SortedDictionary<int, string>(this._comparer);
             foreach (string file in rotatedFiles)
             {
                 int number = ExtractRotationNumber(file);
-                if (-1 != number)
+                if (number >= 0)
                 {
                     // If two names parse to the same number, such as "probe.log.1" and
                     // "probe.log.01", the one listed later replaces the other.
@@ -263,28 +316,74 @@
                 }
             }
 
+            return parsedRotatedFiles;
+        }
+
+        /// <summary>
+        /// Walks the copies from newest (lowest number) to oldest, adding each size to bytesInUse,
+        /// and returns the numbers of the copies that no longer fit in _maxRetentionDataSize. Once
+        /// one copy does not fit, every older copy is returned too, so the survivors never have a
+        /// hole in the middle. With keepNewest set, the newest copy is kept whatever its size. A
+        /// copy numbered int.MaxValue is always returned, because it cannot be moved up by one.
+        /// </summary>
+        private List<int> SelectExpiredCopiesScheduled(SortedDictionary<int, string> parsedRotatedFiles, long bytesInUse, bool keepNewest)
+        {
+            List<int> newestFirst = new List<int>(parsedRotatedFiles.Keys);
+            newestFirst.Reverse();
+            List<int> expired = new List<int>();
+            foreach (int number in newestFirst)
+            {
+                if (expired.Count == 0)
+                {
+                    bytesInUse += SizeOfFileScheduled(parsedRotatedFiles[number]);
+                    if (keepNewest)
+                    {
+                        keepNewest = false;
+                        continue;
+                    }
+
+                    if (bytesInUse <= this._maxRetentionDataSize && number != int.MaxValue)
+                    {
+                        continue;
+                    }
+                }
+
+                expired.Add(number);
+            }
+
+            return expired;
+        }
+
+        private void RotateScheduled()
+        {
+            CloseLogFileScheduled();
             string currentOldFile = null;
 
             try
             {
+                SortedDictionary<int,string> parsedRotatedFiles = ListRotatedFilesScheduled();
+                // The live log is about to become probe.log.0 and is always kept, and the fresh
+                // probe.log opened below grows to about _rotationSize before the next rotation,
+                // so room for both is counted before any existing copy.
+                long bytesInUse = this._rotationSize + SizeOfFileScheduled(this._logFilePath);
+                List<int> expiredNumbers = SelectExpiredCopiesScheduled(parsedRotatedFiles, bytesInUse, false);
+
+                // Copies that no longer fit are deleted before anything moves, which also frees
+                // their names as targets for the moves below.
+                foreach (int number in expiredNumbers)
+                {
+                    currentOldFile = parsedRotatedFiles[number];
+                    File.Delete(currentOldFile);
+                    parsedRotatedFiles.Remove(number);
+                }
+
                 // The highest numbers are handled first, so each move goes to a name that is
                 // already vacated; in ascending order, moving .0 to .1 would collide with the
                 // existing .1.
                 foreach (KeyValuePair<int, string> fileNumPair in parsedRotatedFiles)
                 {
                     currentOldFile = fileNumPair.Value;
-                    string newFile = _logFilePath + "." + (fileNumPair.Key + 1);
-                    // Copies whose next number would reach _numberOfRotatedFiles are deleted
-                    // instead of moved; with a limit of 4, probe.log.3 is removed and .2 becomes
-                    // .3.
-                    if (fileNumPair.Key + 1 >= this._numberOfRotatedFiles)
-                    {
-                        File.Delete(currentOldFile);
-                    }
-                    else
-                    {
-                        File.Move(currentOldFile, newFile);
-                    }
+                    File.Move(currentOldFile, _logFilePath + "." + (fileNumPair.Key + 1));
                 }
 
                 // The live log becomes probe.log.0, and the OpenLogFileScheduled call below then
@@ -293,9 +392,10 @@
             }
             catch (Exception e)
             {
-                // Any failure skips the remaining moves, but files already moved stay moved; the
-                // log is reopened regardless, so writing continues, possibly into the file that
-                // was not rotated.
+                // Any failure skips the remaining deletions and moves, but files already deleted
+                // or moved stay so; the log is reopened regardless, so writing continues,
+                // possibly into the file that was not rotated. Because the directory listing sits
+                // inside this try, a failure to read the directory cannot leave logging closed.
                 this._logger.LogInfo("Exception while rotating file {0}; rotation aborted: {1}",
                     currentOldFile, e);
             }
